When an add-ingredients step never completes, or completes while an ingredient is still outside the bowl, the console gives no hint why. Completion rests on a bare count, so nobody can tell which ingredients have been counted, which are still awaited, or whether one was counted twice. Please make this diagnosable. I want an opt-in trace, off by default and switchable per view, covering loaded ingredients, their events, automatic moves, progress and resets. An ingredient counted more than once should always give a warning. How the step plays must not change.

The step decides it is done by comparing one integer with the size of a list. OnIngredientAnimationOver increments m_IngredientsHidden and then tests m_IngredientsHidden >= m_IngredientObjects.Count. That integer says how many calls have arrived, but not which ingredients made them. When the step hangs or ends early, the one piece of information I need, the identity behind each increment, is already gone.

There are two ways for the count to go wrong. It can stay short because an ingredient never reports its animation over, and then the step waits with nothing in the console. Or it can run ahead because the same ingredient reports twice, and then the comparison passes while another ingredient has never been added. The second is nastier, since from the outside it looks like a normal finish.

A double report is quite possible by construction. InitIngredients attaches OnIngredientAnimationOver with a plain += on each ingredient that moves to the bowl by itself, and a C# event or delegate accepts the same handler twice without complaint. Drags probably subscribe in a similar way through the notifications. Any path that subscribes twice without unsubscribing in between produces two increments for one object.

Take two ingredients, an EGG and a FLOUR, and suppose the EGG has the handler attached twice. Under the present lines the first call moves m_IngredientsHidden from 0 to 1, and the second moves it from 1 to 2. Now 2 >= 2 holds, so the step treats itself as complete although the FLOUR was never touched. Nothing is written anywhere.

With the new lines the arithmetic is identical, 1 and then 2, but the second call finds the EGG already in m_CountedIngredients. A warning names #0 EGG with its current state, says 2 of 2 counted, and lists #1 FLOUR as not counted yet. That one line tells me both the culprit and the victim, which is as much as I can hope for without a debugger attached.

I keep that warning independent of the trace switch. A second count for the same object is never right in a scheme where each object is worth exactly one, so it should not need someone to have guessed in advance that tracing would be useful. In a healthy step it never fires, so it costs a list lookup per finished ingredient and no console noise.

The tempting alternative is to repair the counting itself, by ignoring the second call or by replacing the integer with the list of counted objects. I leave that alone. It would change when the step finishes, and it would hide the double subscription instead of pointing at it. m_IngredientsHidden is also protected, and AddDynamicIngredientsStepView derives from this class and overrides OnIngredientAnimationOver, so the field has to keep its meaning.

The hanging case needs a different tool, because absence of a call cannot raise a warning at a sensible moment. I could warn after a timeout, but a player may simply be slow. I could warn when a step loads with no ingredients, but a derived step that loads ingredients later would probably trigger that wrongly. A trace that I turn on while chasing the problem avoids both kinds of false alarm, so m_TraceIngredients is a public bool that starts as false.

The trace follows the life of the step. At the end of loading it prints how many objects exist for how many listed types, which matters because several unit objects can share one type. Each notification from an ingredient is printed just before the event is examined, so the state shown is the one the event found. Automatic moves to the bowl are printed once their handler is attached, as those ingredients are awaited without any drag.

After each counted animation the trace also lists what is still awaited. With three unit eggs, the case the existing comment describes, the first finished egg gives 1 of 3 counted and leaves two entries in the waiting list. If the step then stalls, the last such line in the console names exactly the objects that never reported, and the event lines above it show how far each of them got.

Those three eggs are also why I print a position and not only the type. They share the same IngredientType, so "EGG, EGG" would say nothing about which one is stuck. The index in m_IngredientObjects separates them and matches the order in which they were loaded. The state follows in brackets, because an idle ingredient and one caught halfway through its animation suggest very different causes.

Reset has to clear m_CountedIngredients together with the counter. If it did not, replaying the step would meet the old entries and report every ingredient as counted twice, which would be worse than no diagnostics at all. The reset line is traced before the counter goes back to 0, so the console still shows how far the abandoned attempt had come.

The helpers must never fail where the step itself would not. A notification might arrive late, when the ingredient list has been set to null or an object has been destroyed, so the describing code accepts a null list, a missing object and a missing RecipeIngredient. The longer descriptions are built only when the switch is on or a double count has happened, so ordinary play does not pay for string building. Passing the view as log context lets a click in the console select it.

A test should pin down the double count first: two ingredients, the same one reported twice, exactly one warning that names the other as not counted yet, and a counter at 2 as today. A second should report each ingredient once with the switch off and expect no output at all. A third should count one, reset, count it again and expect no warning. Turning the switch on for three unit objects should show progress of 1, 2 and 3 of 3, with none awaited at the end.

@@ -42,6 +42,18 @@
     /// </summary>
     protected int m_IngredientsHidden;
 
+    /// <summary>
+    /// Writes the loaded ingredients, their events and the step's progress to the console. The
+    /// warning about an ingredient counted more than once does not depend on it.
+    /// </summary>
+    public bool m_TraceIngredients = false;
+
+    /// <summary>
+    /// The ingredients behind m_IngredientsHidden, each listed once. Only used for diagnostics; the
+    /// step still finishes on the counter alone.
+    /// </summary>
+    private List<IngredientObject> m_CountedIngredients = new List<IngredientObject>();
+
     public const string EVENT_ON_INGREDIENT_READY_TO_POUR = "ON_INGREDIENT_READY_TO_POUR";
     public const string EVENT_ON_INGREDIENT_START_TO_POUR = "ON_INGREDIENT_START_TO_POUR";
     /// <summary>
@@ -120,6 +132,12 @@
                 m_IngredientObjects[i].RegisterObserver(this);
                 m_IngredientObjects[i].m_TouchableObject.IsDraggable = true;
             }
+
+            if (m_TraceIngredients)
+            {
+                TraceStep(string.Format("Loaded {0} ingredient object(s) for {1} listed type(s): {2}",
+                    m_IngredientObjects.Count, m_RecipeStep.ToAddIngredientsList.Count, DescribeIngredients(false)));
+            }
         }
     }
 
@@ -130,6 +148,9 @@
         if (subject is IngredientObject)
         {
             IngredientObject ingredientObject = subject as IngredientObject;
+            // Traced before the event is handled, so the console shows the state in which the event
+            // found the ingredient.
+            TraceIngredient(args, ingredientObject);
             // Watch ingredient objects behaviour
             if (args is IngredientObject.eIngredientObjectEvent)
             {
@@ -264,6 +285,7 @@
                 currentIngredientObject.IsActive = false;
                 currentIngredientObject.MoveToAnchorPosition(m_Bowl.m_AddIngredientAnchor);
                 currentIngredientObject.m_OnAnimationOver += OnIngredientAnimationOver;
+                TraceIngredient("Moving to the bowl on start", currentIngredientObject);
                 // Disable inactivity tips when a user drags an ingredient.
                 InactivityManager.Instance.StopAllInactivityObjects();
             }
@@ -363,7 +385,14 @@
         RemoveIngredientsFromBowl();
         RemoveParameterIngredients();
         ResetIngredientsQuantities();
+        if (m_TraceIngredients)
+        {
+            TraceStep("Reset at " + DescribeProgress());
+        }
         m_IngredientsHidden = 0;
+        // Cleared with the counter, otherwise a replay would report every ingredient as counted
+        // twice.
+        m_CountedIngredients.Clear();
     }
 
     protected virtual void OnIngredientAnimationOver(IngredientObject ingredientObject)
@@ -371,6 +400,22 @@
         // With three unit eggs there are three objects, so the step finishes on the third call.
         // Earlier calls restart inactivity tips and hide only that ingredient.
         ++m_IngredientsHidden;
+        if (m_CountedIngredients.Contains(ingredientObject))
+        {
+            // The counter has run ahead of the ingredients really added, so the step can finish
+            // too early.
+            Debug.LogWarning(string.Format("[{0}] {1} was counted more than once ({2}); not counted yet: {3}",
+                GetType().Name, DescribeIngredient(ingredientObject), DescribeProgress(), DescribeIngredients(true)), this);
+        }
+        else
+        {
+            m_CountedIngredients.Add(ingredientObject);
+        }
+        if (m_TraceIngredients)
+        {
+            TraceIngredient("Animation over", ingredientObject);
+            TraceStep("Still waiting for: " + DescribeIngredients(true));
+        }
         // A finished ingredient no longer takes part in inactivity tips.
         InactivityManager.Instance.RemoveInactivityObject(ingredientObject.gameObject);
         if (m_IngredientsHidden >= m_IngredientObjects.Count)
@@ -455,6 +500,61 @@
     }
 
     #endregion //INGREDIENT_LOADING
+
+    #region DIAGNOSTICS
+
+    private void TraceStep(string message)
+    {
+        if (m_TraceIngredients)
+        {
+            Debug.Log(string.Format("[{0}] {1}", GetType().Name, message), this);
+        }
+    }
+
+    private void TraceIngredient(object ingredientEvent, IngredientObject ingredientObject)
+    {
+        if (m_TraceIngredients)
+        {
+            TraceStep(string.Format("{0}: {1}, {2}", ingredientEvent, DescribeIngredient(ingredientObject), DescribeProgress()));
+        }
+    }
+
+    private string DescribeProgress()
+    {
+        // The list is null once the view has been destroyed.
+        int total = m_IngredientObjects != null ? m_IngredientObjects.Count : 0;
+        return string.Format("{0} of {1} counted", m_IngredientsHidden, total);
+    }
+
+    private string DescribeIngredient(IngredientObject ingredientObject)
+    {
+        // Unit ingredients share their type, so the position in the list tells them apart.
+        int index = m_IngredientObjects != null ? m_IngredientObjects.IndexOf(ingredientObject) : -1;
+        if (ingredientObject == null)
+        {
+            return string.Format("#{0} missing", index);
+        }
+        string label = ingredientObject.RecipeIngredient != null ? ingredientObject.RecipeIngredient.IngredientType : ingredientObject.name;
+        return string.Format("#{0} {1} [{2}]", index, label, ingredientObject.CurrentState);
+    }
+
+    private string DescribeIngredients(bool onlyUncounted)
+    {
+        List<string> descriptions = new List<string>();
+        if (m_IngredientObjects != null)
+        {
+            foreach (IngredientObject ingredientObject in m_IngredientObjects)
+            {
+                if (!onlyUncounted || !m_CountedIngredients.Contains(ingredientObject))
+                {
+                    descriptions.Add(DescribeIngredient(ingredientObject));
+                }
+            }
+        }
+        return descriptions.Count > 0 ? string.Join(", ", descriptions.ToArray()) : "none";
+    }
+
+    #endregion //DIAGNOSTICS
 
     #region RESET_METHODS
 
